When the calculator cannot take a payment, it barely tells the cashier why. A negative cash amount, a negative bank amount, points that cannot be applied and a total that is not covered all give "The input value is incorrect". When currencies are enabled but none could be loaded, OK and the currency button do nothing visible. Each refusal should state its own cause in place of the shared text, and missing currencies should be reported on both buttons, with Remaining left empty meanwhile. What is accepted or refused must not change.

The end of clickEnter has four refusals: amountCash below zero, amountBank below zero, amountPoints below zero, and a negative figure in editRemaining. All four call showMes with "The input value is incorrect". The cashier learns that something is wrong but not which of two fields, a checkbox or a shortfall is responsible, although the code has just worked out exactly that.

The second gap is quieter. With isCurrency true, the rate comes from an index kept in buttonCurrency.Tag, and setCurrency's own comment says buttonCurrency_Click, getPayPoints, reloadRemaining and clickEnter all cast that Tag to int. If no currency was ever selected, there is no int to cast. The cast in buttonCurrency_Click then throws inside its try, and the same happens wherever the rate is needed. Those handlers probably only log, so the cashier sees buttons that do nothing and a Remaining that never updates.

I considered treating a missing currency list as if currencies were switched off, with a rate of 1. That would keep the dialog usable, but it changes what an accepted payment means. The point of sale form hands in a currncyValue and takes it back afterwards, so a payment counted at rate 1 could come back paired with a currency and rate it was not counted in. Today such a payment cannot be confirmed, and I prefer to keep that and explain it.

So I want one small test, isCurrencyReady, which is true when currencies are off or when the Tag holds an int. Testing the Tag is better than testing currencyHold for null, because an array can exist while being empty or half filled, and in those cases nothing gets selected. The Tag is also exactly what the later casts depend on, so the test answers the question that matters.

On top of it sits checkCurrency, which shows the message and returns false. I keep the two apart because reloadRemaining runs on every keystroke and must stay silent; a message box per digit would be worse than the present silence. The two deliberate actions, confirming and switching currency, are where the cashier is waiting for an answer, so those speak up. The text suggests closing and reopening the calculator, since the list is probably loaded again each time the dialog opens.

In clickEnter the check goes before the amounts are read, so amountCash, amountBank and amountPoints are not touched by an attempt that cannot succeed. In reloadRemaining the field is set to empty text when no rate is available. A blank is honest there: any figure would imply a conversion that never took place. When a currency is selected, or currencies are off, the method goes on to the same calculation as before.

Points need a little more care. The amount applied is the smaller of the customer's balance and what is still due, so it can be negative for two reasons: the balance itself is below zero, or cash and bank together already exceed the net. Saying that the points are wrong would mislead in the second case, so I test pointsBalance and word each separately. Both messages end with the same advice, to uncheck the points, because that takes the negative amount out of the payment. If both causes hold at once, the balance message wins and is still true.

Take a net of 100, cash 60, bank 0, rate 1 and no points. Remaining is -40, and OK shows "The input value is incorrect" under the present lines; under the new ones it shows "The amounts entered do not cover the net". Now take the same net with cash 120, currencies enabled and none loaded. At present the Tag cast fails, and pressing OK probably leaves only a log entry. Under the new lines Remaining is blank, and OK says the currencies could not be loaded. The dialog stays open in every one of these cases.

The conditions and their order stay as they are, so a payment that passes today still passes, and a negative cash amount is still reported ahead of a shortfall. What does change is the wording, and showMes probably looks its text up for translation. The new sentences would then need entries in the language data, and until those exist they will probably appear in English. The comment above the validation claims that every case shows the same message, so it has to be rewritten too.

A test should pin down one message per refusal, including both points cases: balance 50 with cash 120 against a net of 100, and a balance of -5 with nothing overpaid. It should also cover currencies enabled with nothing selected, checking that typing shows no message, Remaining is empty, and both OK and the currency button show the loading message. With currencies off, the same keystrokes must never trigger it.

@@ -289,6 +289,30 @@
         }
 
         /// <summary>
+        /// False when currencies are enabled but none was selected, e.g. because the list could not
+        /// be loaded or is empty. setCurrency stores an int in buttonCurrency.Tag, so without one
+        /// there is no rate to calculate with.
+        /// </summary>
+        bool isCurrencyReady()
+        {
+            return !isCurrency || buttonCurrency.Tag is int;
+        }
+
+        /// <summary>
+        /// Same test as isCurrencyReady, but tells the user when it fails. Meant for button and key
+        /// actions, not for the recalculation that runs on every keystroke.
+        /// </summary>
+        bool checkCurrency()
+        {
+            if (isCurrencyReady())
+            {
+                return true;
+            }
+            showMes("The currencies could not be loaded, close the calculator and open it again");
+            return false;
+        }
+
+        /// <summary>
         /// Shows the currency code on the button and stores the index in its Tag.
         /// buttonCurrency_Click, getPayPoints, reloadRemaining and clickEnter cast that Tag back to
         /// int to read the rate.
@@ -616,6 +640,10 @@
             {
                 if (isCurrency)
                 {
+                    if (!checkCurrency())
+                    {
+                        return;
+                    }
                     int currIndex = (int)buttonCurrency.Tag;
                     currIndex++;
                     if (currIndex >= currencyHold.Length)
@@ -679,6 +707,13 @@
         {
             try
             {
+                // Without a rate any figure would be wrong, so the field stays empty.
+                if (!isCurrencyReady())
+                {
+                    editRemaining.Text = "";
+                    return;
+                }
+
                 double total = editTotal.getDouble();
                 double cash = editCash.getDouble();
                 double bank = editBank.getDouble();
@@ -708,6 +743,12 @@
         {
             try
             {
+                // No payment can be converted without a selected currency; the dialog stays open.
+                if (!checkCurrency())
+                {
+                    return;
+                }
+
                 amountCash = editCash.getDouble();
                 amountBank = editBank.getDouble();
                 amountPoints = getPayPoints();
@@ -736,23 +777,32 @@
                     }
                 }
 
-                // Any negative amount, or a negative Remaining (total not covered), shows the same
+                // Any negative amount, or a negative Remaining (total not covered), shows its own
                 // message and leaves the dialog open.
                 if (amountCash < 0)
                 {
-                    showMes("The input value is incorrect");
+                    showMes("The cash amount cannot be negative");
                 }
                 else if (amountBank < 0)
                 {
-                    showMes("The input value is incorrect");
+                    showMes("The bank amount cannot be negative");
                 }
                 else if (amountPoints < 0)
                 {
-                    showMes("The input value is incorrect");
+                    // The points are the smaller of the balance and the due amount, so either one
+                    // can be what made them negative.
+                    if (pointsBalance < 0)
+                    {
+                        showMes("The customer points balance is negative, uncheck the points");
+                    }
+                    else
+                    {
+                        showMes("Cash and bank already exceed the net, uncheck the points");
+                    }
                 }
                 else if (editRemaining.getDouble() < 0)
                 {
-                    showMes("The input value is incorrect");
+                    showMes("The amounts entered do not cover the net");
                 }
                 else
                 {
